The endless sea total reward panel goes wrong when the player is quicker than the server. Tapping the claim button twice sends two claims, and each successful answer is credited on the client. Closing the panel while a claim is still on its way makes the late answer run the owner's callback again and end a panel that has already ended.

An open panel should have at most one claim outstanding. A reward answered after closing must still be credited and the new total stored. The callback and the ending should happen once per panel. After a failed claim the player must be able to try again.

The panel has two ways to end. OnGetRewardSuccess credits the reward, stores the server's total, runs callBack_ with gameObject and calls End. OnClose runs callBack_ with gameObject and calls End straight away. Neither knows about the other, and OnGetReward knows about neither: every call builds a command for request 29004 and sends it. Nothing records that a claim is already travelling or that the panel has already ended.

The first consequence is the double tap. Two taps before the first answer give two identical commands carrying the same gpId. Whether the server refuses the second is its own affair, but if both succeed the client runs the whole success path twice: ProcessCurrency and ReceiveRewardForQuickBattle are each called twice, and the callback and End follow twice. Even a harmless second answer with an empty reward still reaches the callback a second time.

The second consequence is closing during a claim. With one tap on claim and then one on close, OnClose runs the callback and End immediately. When the answer arrives, the success handler credits the reward and stores the total, then reads gameObject to pass it to the callback. End probably destroys the panel, and in Unity reading gameObject on a destroyed component throws, so the answer most likely finishes in an exception. If End only schedules the destruction, the callback simply runs twice. The opener, EndlessSeaController, passes HideMaskLayer, and hiding a mask twice for one panel is at best redundant and could hide one that belongs to something opened since.

These are two separate facts, so I want two separate flags. claimPending_ says a request has gone out and has no answer yet. panelFinished_ says the callback and End have already happened. One flag cannot serve both, because a failed claim has to release the first while the panel stays open, and a close has to set the second while a claim may still be outstanding.

For the ending, I put the callback and End into a single private method, FinishPanel, and let both OnClose and the success handler go through it. It returns at once if panelFinished_ is set; otherwise it sets the flag and then does exactly what the two copies do today, in the same order. The flag is set before the callback so that a callback which somehow leads back into OnClose cannot start a second round. The early return also comes before gameObject is read, which is what makes a late answer safe.

OnGetReward returns without sending when either flag is set. The panelFinished_ half matters if End takes a moment to remove the panel, since a tap in that gap would otherwise claim again. I set claimPending_ before the command is handed to the socket manager, not after. If Send can report failure synchronously, the fail handler clears the flag during the call, and setting it afterwards would leave the button dead with nothing outstanding.

The fail handler is empty today, which is harmless only because nothing needs releasing. Now it must clear claimPending_, or a single failure would block the claim button for as long as the panel is open. It should not touch the panel or the stored total. The success handler clears the flag first as well, so the flag is always truthful about whether an answer is due, whatever happens further down in that handler.

I considered holding back the close until the answer arrives. That would give one neat ending, but it changes what the close button does: today it closes at once, and if an answer never came the player would be stuck behind the panel. I also considered dropping a late success outright when the panel has finished. That would be worse, because the server has probably already paid out, and the client's currency and stored total would then disagree with it. So crediting and storing stay unconditional, and only the panel's own ending is guarded.

Both flags belong to the instance, not to the class. A static pending flag would also cover a player who closes during a claim and reopens the panel before the answer, when the new panel fills itself from the old total through GetTotalRewardInfo and could send its own claim. But a lost answer would then block claiming for the rest of the session. I leave that narrow case to the server.

Taking concrete sequences: claim, claim, success, success gives two requests, two credits and two callback calls under the present lines. With the flags the second tap sends nothing, so there is one request, one credit and one callback. Claim, close, success gives a callback at the close and an attempt at another when the answer lands. With the new lines the close gives the only callback, and the answer credits the reward, stores the total and stops at the guard in FinishPanel.

The ordinary paths should come out unchanged. One claim with a success still credits, stores, calls back and ends in that order, so the existing test that waits for the panel clone to disappear after collecting should hold. A close with no claim still calls back and ends without a request. Create keeps its signature, and the request number and its field are untouched.

A test should pin down the count of sent commands after two quick calls to OnGetReward, and that a call after a failed answer sends a new one. It should also close during a pending claim, deliver a success, and check that the callback ran exactly once while the manager holds the new total. Calling OnClose twice in a row is worth a short case too, since it exercises the same guard without any networking. The opening description has to mention the single outstanding claim and the single ending, because it currently describes OnClose and the success path as independent.

@@ -1,9 +1,11 @@
 /*
  * Shows the accumulated endless sea reward and lets the player claim it. Create instantiates the
  * prefab, and Init sets the label texts, removes the table's existing children and adds one reward
- * item per entry of EndlessSeaManager's stored total reward. OnGetReward sends request 29004; on
- * success the currency is processed, the server's new total is stored back in the manager, the
- * callback runs and the panel ends. OnClose runs the callback and ends without any request.
+ * item per entry of EndlessSeaManager's stored total reward. OnGetReward sends request 29004,
+ * unless an earlier one is still unanswered; on success the currency is processed, the server's
+ * new total is stored back in the manager, the callback runs and the panel ends. OnClose runs the
+ * callback and ends without any request. The callback and the end happen once per panel: a claim
+ * answered after OnClose is still credited and stored, but leaves the panel alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public Transform backTxt;
 
 	private SystemDelegate.GoDelegate callBack_;
+
+	// True from the moment request 29004 is sent until its answer arrives.
+	private bool claimPending_ = false;
+	// True once the callback has run and the panel was told to end. The answer to a claim may
+	// still arrive after that.
+	private bool panelFinished_ = false;
 	/////////////////////内部流程控制接口//////////////////////
 
 	public static EndlessSeaTotalRewardController Create(SystemDelegate.GoDelegate callBack)
@@ -48,6 +56,26 @@
 		CloseMaskLayer ();
 	}
 
+	/// <summary>
+	/// Runs the callback and ends the panel, the first time only. A claim that is answered after
+	/// the player has closed the panel gets here a second time.
+	/// </summary>
+	private void FinishPanel()
+	{
+		if (panelFinished_) 
+		{
+			return;
+		}
+		// Set before the callback, so that nothing the callback does can finish the panel again.
+		panelFinished_ = true;
+
+		if ( callBack_ != null ) 
+		{
+			callBack_( gameObject);
+		}
+		End ();
+	}
+
 	private void InitTotalReward()
 	{
 		RewardInfo rewardInfo = EndlessSeaManager.GetInstance ().GetTotalRewardInfo ();
@@ -73,8 +101,18 @@
 	}
 
 	////////////////////ui响应接口//////////////////////
+	/// <summary>
+	/// Claims the total reward. Further taps do nothing until the claim has been answered.
+	/// </summary>
 	public void OnGetReward()
 	{
+		if (claimPending_ || panelFinished_) 
+		{
+			return;
+		}
+		// Set before sending, so that a failure reported during Send still clears it.
+		claimPending_ = true;
+
 		SocketNetCommand command = new SocketNetCommand ((short)29004, OnGetRewardSuccess, OnGetRewardFail);
 		command.AddField ("gpId", PlayerInfo.GetInstance().GetUserId ());
 		SocketManager.GetInstance ().Send (command);
@@ -82,6 +120,9 @@
 
 	private void OnGetRewardSuccess(MiniJson.JsonValue jsonData)
 	{
+		claimPending_ = false;
+
+		// The reward is credited even if the panel was closed in the meantime.
 		RewardInfo rewardInfo = NetUtility.ProcessCurrency (jsonData, true);
 		PlayerInfo.GetInstance ().ReceiveRewardForQuickBattle (rewardInfo);
 
@@ -91,26 +132,23 @@
 		MiniJson.JsonValue totalRewardInfo = new MiniJson.JsonValue ();
 		totalRewardInfo.Add ("rewardInfo", json);
 		EndlessSeaManager.GetInstance ().SetTotalRewardInfo (totalRewardInfo);
-		if ( callBack_ != null ) 
-		{
-			callBack_( gameObject);
-		}	
-		End ();
+		FinishPanel ();
 	}
 
 	/// <summary>
-	/// A failed claim leaves the panel open and the stored reward unchanged.
+	/// A failed claim leaves the panel as it is and the stored reward unchanged. The player can
+	/// claim again.
 	/// </summary>
 	private void OnGetRewardFail(MiniJson.JsonValue jsonData)
 	{
+		claimPending_ = false;
 	}
 
+	/// <summary>
+	/// Closes at once, even while a claim is still unanswered.
+	/// </summary>
 	public void OnClose()
 	{
-		if ( callBack_ != null ) 
-		{
-			callBack_( gameObject);
-		}
-		End ();
+		FinishPanel ();
 	}
 }
